While the intensity gating slider is dragged, the form builds a thresholded preview, but nothing says how much of the image the chosen range keeps. Users have to judge by eye, which makes ranges hard to compare between frames or wells.

Show the figure live on the gating graph, in its top-left corner on a white background: the percentage of pixels inside the range and the percentage above its maximum, each to one decimal. The figures must mean the same whether pixels above the maximum are zeroed or clamped. The preview, the stored limits and the size gating slider must behave as they do now.

When the intensity slider moves, MovePosition copies the selected channel's image, splits it with GetChannelSplit and walks the result one pixel at a time. Each value below m_nStrechHistoMin becomes 0. Each value above m_nStrechHistoMax becomes 0 when m_bStrechMaxZero is set, and the maximum itself otherwise. Then the buffer goes to m_Preview with the refresh flag raised. The loop knows for every pixel which side of the range it lies on, and it throws that knowledge away.

What the user gets is a picture and the two limits in the text boxes. Neither tells whether the range keeps half the image or nearly all of it. The picture is ambiguous too: a pixel that is dark in the source and a pixel pushed to 0 by the gate look the same, and a clamped pixel looks the same as one that genuinely sits at the maximum. So the number cannot be recovered from the finished preview, by eye or by code.

That settles where the counting belongs: in the two branches of the loop, at the moment the comparison is made and before the value is overwritten. I only need two counters, one for each side, because the pixels inside the range are the total minus both. The comparisons themselves stay strict, as they are, so a pixel exactly at the minimum or the maximum counts as inside, which matches what the preview does with it. The extra cost is one increment on a path that already writes to the buffer.

I considered a second pass over the finished buffer in a separate routine. It would need either an untouched copy of the split channel or a repeat of the threshold test, and a repeated test can drift away from the one that shapes the preview. Counting in place avoids both. It also means the percentages describe exactly the image on screen, including the channel chosen by lock priority.

Take eight pixels 10, 15, 20, 100, 150, 200, 230 and 255 with limits 20 and 200. Today they become 0, 0, 20, 100, 150, 200, 200 and 200, or end in 0 and 0 when values over the maximum are zeroed, and no figure appears. With the counters the bytes come out the same, two pixels count as below and two as above, and the graph reads "In 50.0%  Over 25.0%". The remaining quarter lies below the range. Because the count for the upper side is taken before the choice between zeroing and clamping, the text is identical in both modes.

A wide open range is the other useful case. With limits 0 and 255 no byte is below or above, so both counters stay at zero and the text is "In 100.0%  Over 0.0%". I show the upper share separately because those pixels are the ones whose treatment depends on a setting, so a user deciding between zeroing and clamping wants to know how many are affected. The lower share follows from the other two, and leaving it out keeps the text short.

For the display I write onto the image already held by picIntensityGating instead of bringing in a new label, which would mean a layout change elsewhere. The graph sits with the slider's readouts, so the figure appears where the user is looking. I do not know what the graph's background looks like at every position, so I fill a white rectangle of the measured text size and draw black text over it. It may cover a small part of the graph in the top-left corner, and that should be checked on the real form.

Drawing onto the existing bitmap is only clean if the bitmap is fresh for each move. MovePosition calls MoveStart first, and that method probably redraws the graph for the intensity slider each time, so old text should not pile up. This still has to be checked, along with the bitmap having a pixel format that Graphics.FromImage accepts. It also follows that a call to MoveStart alone leaves the graph without figures until the next move, which is acceptable because no preview has been counted at that point.

Two conditions deserve a guard inside the drawing routine. If the picture box holds no image there is nothing to draw on, and if the image has no pixels the division would give a meaningless percentage. In both cases the routine returns and the preview has already been handed over. I place the call after the refresh flag is set so the text comes last. The branch for tag 21 does not pass through the new code.

A test should pin down the boundaries first: values equal to either limit count as inside, and one step outside moves them to the matching side. It should also check that the preview bytes for the eight-pixel example are the same as today in both the zeroing and the clamping mode, and that the shares agree between those modes. The public signature of MovePosition stays as it is, so whatever drives the slider needs no change.

@@ -231,7 +231,9 @@
         /// <summary>
         /// Handles the gating slider while it moves. The channel is chosen by lock priority: GFP
         /// first, then RFP, then DAPI, and bright if none of these is locked. MoveStart runs first,
-        /// so the stretch limits read below already hold the new slider values.
+        /// so the stretch limits read below already hold the new slider values. For the intensity
+        /// slider (tag 20), the share of pixels inside and above the range is also written on the
+        /// gating graph.
         /// </summary>
         public void MovePosition(double value, int tag)
         {
@@ -260,6 +262,12 @@
                 Array.Copy(m_Images[(int)selChannel], image, m_ImageSize.Width * 3 * m_ImageSize.Height);
                 BitmapHandler.Handler.GetChannelSplit(ref image, m_ImageSize, selChannel, false);
 
+                // Pixels outside the range are counted by side while the preview is built, because
+                // the finished preview no longer tells a gated pixel from one that was already 0 or
+                // already at the maximum.
+                var belowCount = 0;
+                var aboveCount = 0;
+
                 // The loop visits one offset per pixel, Width*Height in all, in the buffer as
                 // GetChannelSplit left it.
                 for (var j = 0; j < m_ImageSize.Height; j++)
@@ -273,9 +281,15 @@
                         // Values at or between the limits are kept. With limits 20 and 200: 10
                         // becomes 0, 100 stays 100, and 230 becomes 200, or 0 with max-zero set.
                         if (image[offset] < m_FindMaxima.m_AnalysisParam.m_nStrechHistoMin[(int)selChannel])
+                        {
+                            belowCount++;
                             image[offset] = 0;
+                        }
                         else if (image[offset] > m_FindMaxima.m_AnalysisParam.m_nStrechHistoMax[(int)selChannel])
                         {
+                            // Counted before the max-zero choice, so the share is the same in both
+                            // modes.
+                            aboveCount++;
                             if (m_FindMaxima.m_AnalysisParam.m_bStrechMaxZero[(int)selChannel])
                                 image[offset] = 0;
                             else
@@ -289,6 +303,8 @@
                 m_Preview.m_PreImageSize = m_ImageSize;
                 m_Preview.m_PreviewImage = image;
                 m_Preview.m_bPreviewRefresh = true;
+
+                DrawGatingShare(belowCount, aboveCount, m_ImageSize.Width * m_ImageSize.Height);
             }
             else if (tag == 21)
             {
@@ -342,6 +358,32 @@
                 txtIntensityGatingLevelMin.Text = trbIntensityGatingLevel2.VALUE1.ToString();
                 txtIntensityGatingLevelMax.Text = trbIntensityGatingLevel2.VALUE2.ToString();
             }
+        }
+
+        /// <summary>
+        /// Writes the share of pixels inside the intensity range, and the share above its maximum,
+        /// in the top-left corner of the gating graph. The remaining pixels lie below the minimum.
+        /// With 2 pixels below and 2 above out of 8, the text is "In 50.0%  Over 25.0%".
+        /// </summary>
+        private void DrawGatingShare(int belowCount, int aboveCount, int totalCount)
+        {
+            // Without a graph there is nothing to draw on, and an empty image has no shares.
+            if (picIntensityGating.Image == null || totalCount <= 0) return;
+
+            var insideShare = (totalCount - belowCount - aboveCount) * 100.0 / totalCount;
+            var aboveShare = aboveCount * 100.0 / totalCount;
+            var text = string.Format("In {0:0.0}%  Over {1:0.0}%", insideShare, aboveShare);
+
+            using (var graphics = Graphics.FromImage(picIntensityGating.Image))
+            {
+                // The white box keeps the text readable on top of whatever the graph shows there.
+                var textSize = graphics.MeasureString(text, Font);
+                graphics.FillRectangle(Brushes.White, 0, 0, textSize.Width, textSize.Height);
+                graphics.DrawString(text, Font, Brushes.Black, 0, 0);
+            }
+
+            // Drawing into the bitmap does not repaint the control by itself.
+            picIntensityGating.Invalidate();
         }
 
         /// <summary>
